Asking for all tariffs only returns production tariffs. When the product type is AllTariffsId, the tariff procedure is called once with pricing model 0, which is the same call ProductionTariffId makes. Demand tariffs are left out, even though their pricing model is 1.

As a result, the all-tariffs selection lists and the country list built from them are incomplete. Any country that has only demand tariffs is missing.

Requesting all tariffs should return the production tariffs followed by the demand tariffs. Each row should still be stamped with AllTariffsId and have its Discontinued flag inverted like other tariff rows. The production and demand requests must stay exactly as they are.

The tariff branch of buildProductTypeQuery covers all three tariff ids with one condition and builds one command. It writes the pricing model as Convert.ToInt32 of "is this DemandTariffId". That bool is false for AllTariffsId, so "all tariffs" becomes @PricingModelType = 0, the same command ProductionTariffId gets. The comment above it admits that ProductionTariffId and AllTariffsId both pass 0. Nothing later makes up the difference: GetAllDataSetsFromProductType runs exactly the one command it gets back.

The tariff procedure is evidently filtered by a single pricing model per call. GetAllFromFavorites already depends on that. To gather every favourite tariff, it runs the procedure twice, once with 0 and once with 1, and tags the rows ProductionTariffId and DemandTariffId. That is the pattern the file already trusts for "every tariff", and the per-type path should follow it.

The consequences reach callers. The favourites configuration screen fills its company/country list from GetAllCompanyOrCountryForId(SelectedProductTypeId) and its product list from GetAllDataSetsFromProductType(selectedProductType). The fast selection presenter loads rows for its m_productTypeId. With AllTariffsId selected, all of these see only production tariffs, and a country whose only tariffs are demand tariffs never appears.

Here is an example. Say pricing model 0 returns a production tariff P1 in country A, and pricing model 1 returns a demand tariff D1 in country B. Today GetAllDataSetsFromProductType(AllTariffsId) returns [P1], and GetAllCompanyOrCountryForId returns {A}. After the fix it returns [P1, D1], both stamped AllTariffsId with Discontinued inverted, and the dictionary is {A, B}.

If D1 were instead in country A under a different spelling, the dictionary would still hold A's production name. The production rows come first, and the existing first-row-wins rule keeps that name.

My approach is to have the query builder return the list of commands to run, in order, instead of a single string. I will rename the private method to buildProductTypeQueries so its name matches what it returns. For AllTariffsId it returns two tariff commands, pricing model 0 then pricing model 1. Every other type gets a one-element list holding exactly the command it gets today. GetAllDataSetsFromProductType then runs each command on the same open context and appends the rows to one list.

The tariff command text is now needed in two branches, so I will move it into a small private static helper that takes the pricing model. Both branches will then produce the same named-parameter form that is used today. ProductionTariffId still passes 0 and DemandTariffId still passes 1, so the text those two send is unchanged.

I considered a few alternatives. Passing null for @PricingModelType might return every tariff in one round trip. But nothing in this code shows the procedure accepts null there, and GetAllFromFavorites deliberately avoids relying on it, so I will not guess.

I also considered stamping each all-tariffs row with its specific type, as GetAllFromFavorites does. That would break the promise in GetAllDataSetsFromProductType that every row carries the type it was fetched for. It would also probably confuse presenters that compare rows against the type they asked for. So all-tariffs rows keep AllTariffsId. The per-row loop already stamps the requested id and inverts Discontinued for any tariff id, so both halves get identical treatment without touching that loop.

Enumeration still happens inside the using block. AddRange walks each ExecuteStoreQuery result once while the context is open, which keeps the existing guarantee that rows are read before disposal. The result is also read exactly once per call, which the store query result requires.

The order is production first, then demand, matching GetAllFromFavorites. This matters for GetAllCompanyOrCountryForId's first-wins deduplication and for callers that show rows in returned order. I do not expect a tariff id to appear under both pricing models, since a tariff has one pricing model, so I am not adding de-duplication of rows.

Several comments become wrong and need updating: the file header that describes the builder and what GetAllDataSetsFromProductType runs, the comment on the tariff flag, the remark about enumerating into a List, and the favourites comment that points at buildProductTypeQuery by name. The other helpers, FilterCompanies, FilterProducts and the favourites queries, stay as they are. The AllTariffsId check moves ahead of the production/demand check and returns early. The later PvModule, InvGridCon and battery checks cannot match a tariff id anyway, so that ordering is harmless.

A test should fake PvDbContext so that the pricing model 0 and pricing model 1 commands return distinct rows. It should then assert that AllTariffsId yields the union in production-then-demand order, with ProductTypeId equal to AllTariffsId and Discontinued inverted on every row. It should also assert that ProductionTariffId and DemandTariffId each still issue exactly one command with 0 and 1 respectively. Product types such as InvGridConId should still issue their single dedicated procedure. Finally, GetAllCompanyOrCountryForId(AllTariffsId) should now include a country present only among demand tariffs, and should keep the production name when both halves share a country id.

@@ -1,8 +1,9 @@
 /*
  * Loads lightweight product and tariff rows for GUIs by running stored procedures through a
  * PvDbContext resolved from IoCFactory, with the rows mapped into DbFastDataset2ViewModel.
- * buildProductTypeQuery picks the procedure for a product type. GetAllDataSetsFromProductType runs
- * it and stamps each row, and GetAllCompanyOrCountryForId reduces those rows to distinct company
+ * buildProductTypeQueries picks the procedure calls for a product type, which for all tariffs means
+ * one call per pricing model. GetAllDataSetsFromProductType runs them in order on one context and
+ * stamps each row, and GetAllCompanyOrCountryForId reduces those rows to distinct company
  * or country names. The favorites filters and GetAllFromFavorites share one lazily resolved
  * IFavorites. Each query method opens and disposes its own context.
  */
@@ -58,20 +59,28 @@
         }
 
         /// <summary>
-        /// Creates a String contianing the sql command 
-        /// </summary>
-        private string buildProductTypeQuery(Guid productTypeId)
+        /// Creates the sql commands for a product type, in the order they are to be run.
+        /// Every product type needs one command, except all tariffs, which need one per pricing model.
+        /// </summary>
+        private List<string> buildProductTypeQueries(Guid productTypeId)
         {
             // This is the default for any product type not matched by the checks below; the Guid
             // is written in its standard hyphenated form inside quotes.
             string query = String.Format("EXEC [Parameter_fastDS2] '{0}',null,null,null,null,null", productTypeId);
 
-            // All three tariff ids use the tariff procedure. The flag is Convert.ToInt32 of a
-            // bool, so DemandTariffId passes 1 while ProductionTariffId and AllTariffsId both pass
-            // 0.
-            if (productTypeId.Equals(DBProductTypeInfo.ProductionTariffId) || productTypeId.Equals(DBProductTypeInfo.DemandTariffId) || productTypeId.Equals(DBProductTypeInfo.AllTariffsId))
-            {
-                query = String.Format("EXEC [Parameter_fastDS2_Tariffs] @PricingModelType = {0}, @CountryId = null", Convert.ToInt32(productTypeId.Equals(DBProductTypeInfo.DemandTariffId)));
+            // The tariff procedure returns the tariffs of one pricing model per call, so all
+            // tariffs are fetched as the production tariffs (0) followed by the demand tariffs (1),
+            // the same split GetAllFromFavorites uses.
+            if (productTypeId.Equals(DBProductTypeInfo.AllTariffsId))
+            {
+                return new List<string> { buildTariffQuery(0), buildTariffQuery(1) };
+            }
+
+            // The flag is Convert.ToInt32 of a bool, so DemandTariffId passes 1 while
+            // ProductionTariffId passes 0.
+            if (productTypeId.Equals(DBProductTypeInfo.ProductionTariffId) || productTypeId.Equals(DBProductTypeInfo.DemandTariffId))
+            {
+                query = buildTariffQuery(Convert.ToInt32(productTypeId.Equals(DBProductTypeInfo.DemandTariffId)));
             }
 
             if (productTypeId.Equals(DBProductTypeInfo.PvModuleId))
@@ -87,7 +96,16 @@
                 query = String.Format("EXEC [Parameter_fastDS2_PvBatterySystem] '{0}',null,null,null,null,null,null,null,null,null,null,null,null,null,null,null", productTypeId);
             }
 
-            return query;
+            return new List<string> { query };
+        }
+
+        /// <summary>
+        /// Creates the sql command fetching the tariffs of one pricing model
+        /// (0 for production tariffs, 1 for demand tariffs).
+        /// </summary>
+        private static string buildTariffQuery(int pricingModelType)
+        {
+            return String.Format("EXEC [Parameter_fastDS2_Tariffs] @PricingModelType = {0}, @CountryId = null", pricingModelType);
         }
 
         /// <summary>
@@ -97,10 +115,15 @@
         {
             using (var db = IoCFactory.Resolve<PvDbContext>())
             {
-                string query = buildProductTypeQuery(productTypeId);
-                // Copying into a List enumerates the query immediately, so rows are read while the
-                // context is still open, before the using block disposes it.
-                List<DbFastDataset2ViewModel> result = new List<DbFastDataset2ViewModel>(db.ExecuteStoreQuery<DbFastDataset2ViewModel>(query));
+                List<DbFastDataset2ViewModel> result = new List<DbFastDataset2ViewModel>();
+
+                // AddRange enumerates each query immediately, so rows are read while the context is
+                // still open, before the using block disposes it. Rows keep the order of the
+                // commands, so for all tariffs the production tariffs come before the demand tariffs.
+                foreach (string query in buildProductTypeQueries(productTypeId))
+                {
+                    result.AddRange(db.ExecuteStoreQuery<DbFastDataset2ViewModel>(query));
+                }
 
                 foreach (var tariff in result)
                 {
@@ -169,7 +192,8 @@
 
                 result.AddRange(q.FindAll(fc => idList.Contains(fc.ProductOrTariffId)));
 
-                // Pricing model 0 is tagged as ProductionTariffId here, as in buildProductTypeQuery.
+                // Pricing model 0 is the one buildProductTypeQueries uses for ProductionTariffId, so
+                // these rows are tagged ProductionTariffId.
                 // Discontinued is inverted as in GetAllDataSetsFromProductType.
                 query = string.Format("EXEC [Parameter_fastDS2_Tariffs] 0,null");
                 q = new List<DbFastDataset2ViewModel>(db.ExecuteStoreQuery<DbFastDataset2ViewModel>(query));
